Timestamps in the reply to a create request are read less forgivingly than they should be. Unix milliseconds sent as a quoted string are dropped to null, and a number too large or too small to be a date makes the whole parse throw. Read quoted milliseconds like unquoted ones, and give null for a value no date can hold, so one odd timestamp never costs the caller the reply. Strings that already parse as dates must keep their result.

GetDateTime knows two forms today. A JSON number that fits a long goes straight to DateTimeOffset.FromUnixTimeMilliseconds, and a JSON string goes only to DateTime.TryParse. The first path is too trusting, because FromUnixTimeMilliseconds throws ArgumentOutOfRangeException for a long outside the range of DateTimeOffset. The second is too narrow, because a string of digits holding milliseconds is not a date to DateTime.TryParse and falls through to null. The comment at the top of the file promises tolerant helpers that give null rather than an error, so the throwing number is the odd one out.

This matters more here than in an ordinary read. By the time the reply is parsed, the server has probably created the case already. The action that consumes the result copies the id, number, Created, Updated and LastModified onto the local case, so an exception over one timestamp also loses the id that links the two. A null timestamp is a much smaller loss, and the return type already allows it.

I keep DateTime.TryParse first for strings and try the integer reading only when it fails. Every string that gives a date now therefore gives the same date afterwards. The opposite order would risk reinterpreting a string that some culture accepts as a date. The integer is parsed with the invariant culture, since a millisecond count has no locale. Both paths then share one conversion that compares the value with the millisecond bounds of DateTimeOffset.MinValue and DateTimeOffset.MaxValue before converting. I prefer that to catching ArgumentOutOfRangeException, because the limit is then stated outright and a bad value is handled without an exception.

Take the string "1700000000000". Under the present lines DateTime.TryParse rejects it and the result is null; under the new ones it is 2023-11-14 22:13:20 UTC expressed in local time, exactly what the unquoted number gives. The number 253402300800000 is one millisecond past the end of year 9999. It throws today and gives null afterwards, while the same value in quotes gives null both today and afterwards. The number 0 still gives the epoch in local time with an unspecified Kind. One consequence I accept is that a short digit string which is not a date, such as "20240131" where the culture rejects it, is now taken as milliseconds and lands early in 1970; the unquoted number already behaves that way.

Tests should pin that quoted and unquoted milliseconds agree, that the two boundary values are accepted while the values one millisecond beyond them give null, and that an ISO date string is unaffected. A string such as "abc" must still give null. Expected values have to be computed through ToLocalTime so that the tests hold in any time zone. The comment on GetDateTime has to change, since it documents the throw, and the summary at the top should mention out-of-range values as well.

@@ -3,9 +3,9 @@
  * objects. CreateAsync builds the request through client.SR and sends it with the shared
  * HttpClient under the client's execution policy. It maps non-success status codes and timeouts to
  * exceptions and passes the body stream to ParseAsync. Parsing walks the JsonDocument with
- * tolerant helpers, so an absent or wrongly typed property yields null, an empty list or an id of
- * 0 rather than an error. Each nested collection is copied with ToArray before the document is
- * disposed, because JsonElement values become unusable once it is.
+ * tolerant helpers, so an absent, wrongly typed or out-of-range property yields null, an empty
+ * list or an id of 0 rather than an error. Each nested collection is copied with ToArray before the
+ * document is disposed, because JsonElement values become unusable once it is.
  */
 using System.IO;
 using System.Text.Json;
@@ -307,18 +307,34 @@
     }
     /// <summary>
     /// Numbers are read as Unix milliseconds, so 0 gives the epoch converted to local time, with an
-    /// unspecified Kind. Values outside DateTimeOffset's range make FromUnixTimeMilliseconds throw.
-    /// Strings are parsed with the current culture.
+    /// unspecified Kind. Strings are parsed as dates with the current culture first; a string that
+    /// is not a date but holds an integer, such as "1700000000000", is read as Unix milliseconds.
     /// </summary>
     private static DateTime? GetDateTime(JsonElement element, string propertyName)
     {
         if (!element.TryGetProperty(propertyName, out JsonElement property))
             return null;
         if (property.ValueKind == JsonValueKind.Number && property.TryGetInt64(out long unixMilliseconds))
-            return DateTimeOffset.FromUnixTimeMilliseconds(unixMilliseconds).ToLocalTime().DateTime;
-        if (property.ValueKind == JsonValueKind.String && DateTime.TryParse(property.GetString(), out DateTime value))
-            return value;
+            return FromUnixMilliseconds(unixMilliseconds);
+        if (property.ValueKind == JsonValueKind.String)
+        {
+            string? text = property.GetString();
+            if (DateTime.TryParse(text, out DateTime value))
+                return value;
+            if (long.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out long quotedMilliseconds))
+                return FromUnixMilliseconds(quotedMilliseconds);
+        }
         return null;
+    }
+    /// <summary>
+    /// Gives local time with an unspecified Kind, or null when the value lies outside
+    /// DateTimeOffset's range, where FromUnixTimeMilliseconds would throw.
+    /// </summary>
+    private static DateTime? FromUnixMilliseconds(long unixMilliseconds)
+    {
+        if (unixMilliseconds < DateTimeOffset.MinValue.ToUnixTimeMilliseconds() || unixMilliseconds > DateTimeOffset.MaxValue.ToUnixTimeMilliseconds())
+            return null;
+        return DateTimeOffset.FromUnixTimeMilliseconds(unixMilliseconds).ToLocalTime().DateTime;
     }
     /// <summary>
     /// Hex is tried before Base64, since a hex digest of a length divisible by four is also valid
